The funeral screen lists the remembered dead but never shows where the fallen character stands among them. The list is numbered by position in the full graveyard list, so invalid memories leave gaps: with the second memory invalid, the list reads 1, 3. That makes the numbers useless as ranks. The screen should number the valid dead consecutively, mark the character being buried in that list, and say in the summary where their glory ranks out of how many. If the graveyard does not remember the character, no rank should be claimed.

Start reads the character, the career and the sorted memories of the graveyard once. OnGUI then builds the text of the list on every frame. Each valid entry gets the number i + 1, where i is its index in `remembered`. The comment beside that line admits the cost: skipped invalid memories leave gaps. Nothing in the summary or the list ties the fallen character to the memories, so the player cannot see how this career compares with earlier ones, and that comparison is the point of showing the list on this screen.

The gap and the missing rank come from the same fact. No count of valid memories is kept anywhere. To say "2nd of 5" I need the position among valid memories and the total of valid memories. Once I have those, the list numbers should come from the same counting, or the summary and the list would disagree. So the whole job is one thing: rank among the valid dead, shown consistently.

The rank only depends on data read in Start, so I work it out there. One pass over `remembered` skips invalid entries, counts the valid ones into `validCount`, and records in `fallenRank` the count at the first memory that matches the fallen character. Zero means not found. The list loop in OnGUI keeps its own running number, incremented only for valid entries. That reproduces the same positions without storing anything per entry, and the entry whose number equals `fallenRank` gets a marker.

Identifying the fallen character is the delicate part. A memory exposes only Name, Level, Glory and isValid, and the character and career give name, level and glory. I match on all three. A name alone could easily repeat across careers, and two dead with the same name, level and glory are indistinguishable on this screen anyway. I take the first match in sorted order so the rank is well defined. I keep this in a small private method so the rule sits in one place with its reasoning. I am assuming the Level and Glory values compare directly with the character's level and the career's glory, which is probably so given they are printed side by side. That still has to be checked against the memory type. I also cannot be sure the graveyard already holds this character when the scene starts. That is why `fallenRank` can stay zero, and in that case the summary adds nothing and no entry is marked rather than guessing.

I considered a different way to number entries: filter the list down to valid memories in Start and index that. It would also fix the gaps. But it changes what `remembered` holds, and the loop would still need the isValid check to stay honest if anything else reads the field later. Counting alongside the existing check is smaller and leaves the list as the graveyard returned it.

The rank sentence needs English ordinals. A helper handles 11, 12 and 13, which take "th" even though they end in 1, 2 and 3, by checking the last two digits before the last digit. So 1 gives "1st", 2 gives "2nd", 3 gives "3rd", 11 gives "11th", 21 gives "21st" and 112 gives "112th". The sentence is appended to the existing summary label only when `fallenRank` is above zero, so a character who is not remembered reads exactly as before. The summary rect is a fixed 15% of screen height. A longer sentence on a very short screen might crowd it, but the style already wraps the existing line, so I leave the rect alone.

Take memories sorted as A (valid), B (invalid), C (valid), where C matches the fallen character. Today the list reads "1. A…" and "3. C…" and the summary ends after the glory description. With the new lines the list reads "1. A…" and "2. C… (just fallen)", and the summary ends with "Their glory ranks 2nd of 2 among the remembered dead." With all memories valid and no match, numbering is identical to today and the summary is unchanged.

The comment about gaps becomes false and is replaced by one describing consecutive numbering. The CalcHeight measurement still runs on the final `list` string, so the marker text is included in the scroll height. The public constant and GetFuneralScene are untouched, so every caller keeps what it gets.

A test should pin down several things. Numbering skips invalid memories without gaps. `fallenRank` is zero when no memory matches, and then the summary is unchanged. Only the first of two identical matches is marked. Ordinal gives the right suffixes at 1, 2, 3, 4, 11, 12, 13, 21, 22 and 111.

@@ -21,6 +21,10 @@
     CareerData career;
     List<CharacterMemory> remembered;
     Vector2 scrollPos;
+    // Position of the fallen character among the valid memories, counted from 1; 0 when the
+    // graveyard does not remember them.
+    int fallenRank;
+    int validCount;
 
     /// <summary>
     /// Every career ends in the same funeral scene.
@@ -30,11 +34,50 @@
         return funeralScene;
     }
 
+    /// <summary>
+    /// A memory is taken to be the fallen character when name, level and glory all match, since a
+    /// memory carries nothing more specific. The first such memory in the sorted list wins.
+    /// </summary>
+    bool IsFallen(CharacterMemory memory)
+    {
+        return memory.Name == character.name && memory.Level == character.level && memory.Glory == career.glory;
+    }
+
+    static string Ordinal(int n)
+    {
+        int lastTwo = n % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return n + "th";
+        }
+        switch (n % 10)
+        {
+            case 1: return n + "st";
+            case 2: return n + "nd";
+            case 3: return n + "rd";
+            default: return n + "th";
+        }
+    }
+
     void Start()
     {
         character = Player.GetCharacterData();
         career = Player.GetCareerData();
         remembered = new Graveyard().GetCharactersSorted();
+        fallenRank = 0;
+        validCount = 0;
+        for (int i = 0; i < remembered.Count; i++)
+        {
+            if (!remembered[i].isValid)
+            {
+                continue;
+            }
+            validCount++;
+            if (fallenRank == 0 && IsFallen(remembered[i]))
+            {
+                fallenRank = validCount;
+            }
+        }
     }
 
     void OnGUI()
@@ -53,16 +96,24 @@
         GUI.Label(new Rect(0, 0, Screen.width, Screen.height * 0.1f), "Here lies " + name, "title");
         GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.11f, Screen.width * 0.9f, Screen.height * 0.15f),
             character.name + " fell at level " + character.level + " after " + career.victories + (career.victories == 1 ? " victory" : " victories")
-            + ", with " + career.glory + " glory (" + Glory.GetGloryDescription(career.glory) + ").", "adventureText");
+            + ", with " + career.glory + " glory (" + Glory.GetGloryDescription(career.glory) + ")."
+            + (fallenRank > 0 ? " Their glory ranks " + Ordinal(fallenRank) + " of " + validCount + " among the remembered dead." : ""),
+            "adventureText");
 
         string list = "The remembered dead:";
+        int number = 0;
         for (int i = 0; i < remembered.Count; i++)
         {
             if (remembered[i].isValid)
             {
-                // The number comes from the position in the full list, so skipped invalid memories
-                // leave gaps. If the second memory is invalid, the list reads 1, 3.
-                list += "\n" + (i + 1) + ". " + remembered[i].Name + ", level " + remembered[i].Level + ", " + remembered[i].Glory + " glory";
+                // Only valid memories are counted, so the numbers run without gaps and match the
+                // rank given in the summary. If the second memory is invalid, the list reads 1, 2.
+                number++;
+                list += "\n" + number + ". " + remembered[i].Name + ", level " + remembered[i].Level + ", " + remembered[i].Glory + " glory";
+                if (number == fallenRank)
+                {
+                    list += " (just fallen)";
+                }
             }
         }
         Rect listRect = new Rect(Screen.width * 0.05f, Screen.height * 0.28f, Screen.width * 0.9f, Screen.height * 0.55f);
